Tween Consecutive Surfaces tells the user too little when it cannot treat the inputs as asked. A Point Sample or Refit that fails for one surface is silently skipped, low-degree surfaces are silently rebuilt at degree 3, and a curved tween path that does not divide into one segment per surface pair gives either a doubtful tween or a bare exception. The component should report each of these, naming the surfaces concerned. Where it cannot continue because a degree 3 rebuild or a path division failed, it should stop with a readable error. Tweens that compute today must stay the same.

The preparation steps already tolerate failure, but they do it without a word. When Rebuild returns null for a sampled surface, the `if (sS != null)` test simply leaves the earlier surface in `sets`, and the Fit step does the same with `rS`. The user has asked for a match method, gets a tween that does not use it for one of the surfaces, and has no sign of which one. That is worth a warning, because the result is usable but is not what was requested.

A concrete case is a surface of degree 3 in both directions with Point Sample set to 3. A rebuild generally needs more points than the degree, so this call probably returns null. Under the present lines the surface goes on unsampled and nothing is said. Under the new lines it still goes on unsampled, but a warning gives its list index, the count of 3 and its degrees 3 and 3, with a hint that a larger count is usually needed. I word that as a hint, since null is all the code learns about the cause.

The degree step is different because it succeeds most of the time and still changes the shape being tweened. A planar patch with 2 by 2 control points and degree 1 both ways meets the `<= 2` test and is rebuilt with 6 by 6 points at degree 3. A Refit of 2 meets the same test, so the degree the user picked is replaced straight afterwards. This is normal behaviour, not a fault, so a remark is the right level. Flat inputs are common, so I collect the indices in a list and write one remark after the loop, not one per surface.

That same rebuild has no null check, unlike the sampling and fitting steps. A null goes straight into `nrbSets`, and it probably surfaces later as a null reference error that says nothing about the surface. I considered falling back to the plain ToNurbsSurface copy, as the other branch does, but that would send a low-degree surface into tweening that this step exists to keep out. Stopping with an error that names the index is more honest, and since the present route most likely ends in an exception, no working definition should lose output.

The path division is the subtler problem. `cSplits[i]` assumes segment i belongs to pair i, which holds only when the split yields `curveParams.Count + 1` pieces. Take four surfaces whose second and third touch at one grid location. The two split parameters then coincide there, and the split probably gives two segments instead of three. For i equal to 1, the code quietly takes the piece running from the third surface to the fourth. For i equal to 2, it indexes past the end of the array.

With the new lines, i equal to 2 stops with an error giving the pair and the location, while i equal to 1 computes the same point as before and is counted in `misaligned`. I do not try to pick a better segment, because that would alter existing results and deserves its own decision. The count is reported once per tween, since a warning for every grid point would bury the message. I compare with `!=`, not with a less-than test, so that any unexpected number of pieces is noticed, for instance on a path that closes on itself.

The location in the error needs care. The grid works on transposed surfaces, so v runs along the input's U direction, and the message has to swap the two to be useful in Rhino. I give normalized values because the sampling uses `u * maxD0` and `v * maxD1`, which both run from 0 to 1.

A test should pin down that a failed sample or fit yields one warning with the right index, and that mixed degrees yield a single remark listing only the rebuilt surfaces. It should also cover four surfaces with a touching middle pair, expecting a warning for pair 1 and an error for pair 2. Well-separated cubic surfaces should give no new message and identical tweens.

@@ -149,10 +149,12 @@
             {
                 for (int s = 0; s < sets.Count; s++)
                 {
-                    // A failed rebuild returns null and the surface is kept as it was.
+                    // A failed rebuild returns null, the surface is kept as it was and reported.
                     NurbsSurface sS = sets[s].Rebuild(sets[s].Degree(0), sets[s].Degree(1), sample, sample);
                     if (sS != null)
                         sets[s] = sS;
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Point Sample with a count of " + sample + " failed for the surface at index " + s + " (degrees " + sets[s].Degree(0) + " and " + sets[s].Degree(1) + "), it is used without sampling. The count usually has to be larger than both degrees.");
                 }
             }
 
@@ -160,15 +162,18 @@
             {
                 for (int s = 0; s < sets.Count; s++)
                 {
-                    // A null fit leaves the surface from the previous step in place.
+                    // A null fit leaves the surface from the previous step in place and is reported.
                     Surface rS = sets[s].Fit(refit, refit, GH_Component.DocumentTolerance());
                     if (rS != null)
                         sets[s] = rS;
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Refit with a degree of " + refit + " failed for the surface at index " + s + ", it is used without refitting.");
                 }
             }
 
             //Copy and attempt to  rationalize surfaces
             nrbSets = new List<NurbsSurface>();
+            List<int> raised = new List<int>();
             for (int s = 0; s < sets.Count; s++)
             {
                 // Any direction of degree 2 or less triggers a rebuild at degree 3 in both
@@ -177,7 +182,13 @@
                 if (sets[s].Degree(0) <= 2 || sets[s].Degree(1) <= 2)
                 {
                     NurbsSurface refit_ns = sets[s].Rebuild(3, 3, sets[s].ToNurbsSurface().Points.CountU * 3, sets[s].ToNurbsSurface().Points.CountV * 3);
+                    if (refit_ns == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The surface at index " + s + " has a degree of 2 or less and could not be rebuilt at degree 3. No tweens were computed.");
+                        return;
+                    }
                     nrbSets.Add(refit_ns);
+                    raised.Add(s);
                 }
                 else
                 {
@@ -185,6 +196,10 @@
                     nrbSets.Add(ns);
                 }
             }
+
+            // One remark covers all rebuilt surfaces, since low degree inputs are common.
+            if (raised.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Surfaces with a degree of 2 or less were rebuilt at degree 3 before tweening, tweens may deviate slightly from their exact shape. Surface indices: " + string.Join(", ", raised));
 
             // Force Standardized Domains
             for (int i = 0; i < nrbSets.Count; i++)
@@ -359,6 +374,8 @@
                     for (int j = 0; j < factors.Count; j++)
                     {
                         List<Point3d> surfaceGridPoints = new List<Point3d>();
+                        // Counts grid points whose path has an unexpected number of segments.
+                        int misaligned = 0;
 
                         for (int u = 0; u < maxU + 1; u++)
                         {
@@ -404,6 +421,19 @@
                                 // Resetting the selected segment's domain to 0 to 1 lets the
                                 // factor be used directly as its parameter.
                                 Curve[] cSplits = curve.Split(curveParams);
+                                if (cSplits == null || cSplits.Length <= i)
+                                {
+                                    // The grid lies on transposed surfaces, so v follows the
+                                    // input's U direction and u its V direction.
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The tween path has no segment between the surfaces at index " + i + " and " + (i + 1) + " at normalized U " + Math.Round(v * maxD1, 3) + ", V " + Math.Round(u * maxD0, 3) + ". Check for surfaces that touch or coincide there.");
+                                    return;
+                                }
+
+                                // Any other segment count shifts the numbering, so segment i may
+                                // belong to a different pair.
+                                if (cSplits.Length != curveParams.Count + 1)
+                                    misaligned++;
+
                                 cSplits[i].Domain = domain01;
 
                                 Point3d tweenPt = new Point3d();
@@ -422,6 +452,9 @@
                                 surfaceGridPoints.Add(tweenPt);
                             }
                         }
+
+                        if (misaligned > 0)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The tween path did not divide into one segment per surface pair at " + misaligned + " of " + surfaceGridPoints.Count + " grid points. The tween between the surfaces at index " + i + " and " + (i + 1) + " with factor " + factors[j] + " may be distorted there. Check for surfaces that touch or coincide.");
 
                         // Points were added with v varying fastest, matching the u count maxU plus
                         // 1 and v count maxV plus 1 given here. Neither direction is closed.
